A lock record only works today if every caller remembers to set each field by hand. Nothing makes sure that recording an unlock also sets the unlock user, reason and date, or that the unlock comes after the lock. Callers also have no direct way to ask whether a record still holds, how long it held, or whether it applies to a given inbound number and warehouse. I want the class to create a lock, release it, undo a release and answer those questions itself, with the halves kept consistent. Plain property assignment must keep working as it does now.

Right now this class is a bag of ten fields, each behind a bare get/set. The header comment says it directly: the lock and unlock halves stay consistent only through whoever sets them. The comment on UnlockDate says the same from the other side. Setting UnlockDate or UnlockUser does not change Is_UnLock, and each of the three has to be assigned separately. The class knows what a lock is, but it leaves every rule about locking to its callers.

That gap is real, and the cause is easy to see. Suppose a caller sets UnlockUser to "ops" and UnlockDate to 2024-03-01 10:30 but forgets Is_UnLock. The record then carries a full unlock trail and still reads as not unlocked, because _Is_UnLock defaults to false. The reverse also happens. If Is_UnLock is set to true and nothing else, UnlockDate stays at DateTime.MinValue, as the field comment notes. Nothing stops an UnlockDate earlier than LockDate either. Every place in the program that locks or unlocks has to repeat the same four assignments in the same order.

The change gives the record the operations its job implies. A constructor creates an active lock from inNo, whCode, lockUser, lockReason and lockDate. An Unlock method records the user, reason and date and sets the flag in one call. CancelUnlock puts a released record back into the locked state. Three read-only members answer the common questions. IsLocked is the inverse of Is_UnLock. LockDuration gives the time the lock was in force. AppliesTo tells whether a still-active lock matches a given inbound number and warehouse.

I keep all the existing properties exactly as they are, setters included. Other parts of the program probably fill these records field by field from stored rows, and making the setters private or deriving Is_UnLock from UnlockDate would break that. One tempting design would make Is_UnLock computed from UnlockDate not being MinValue. That changes what existing assignments mean, so I reject it. The new members sit beside the old ones and are a consistent path, not a forced one.

Adding a constructor with parameters removes the implicit parameterless one the compiler gives today. Every `new Lock()` in the program would then stop compiling. So an explicit empty public constructor has to come with it, and its comment says that every field keeps its default. The full constructor assigns the five lock-side fields and sets _Is_UnLock to false explicitly, even though that is already the default, so the intent is readable. It does not touch _LockID. The field comment says nothing here assigns it, and that stays true.

I leave out convenience overloads that stamp DateTime.Now. Callers that want the current time can pass it, and the exact timestamp stays their choice. The class stays deterministic, which also makes it easier to test.

Unlock checks two things. If the record is already unlocked, it throws InvalidOperationException, so a second release cannot silently overwrite the first user, reason and date. If unlockDate is earlier than LockDate, it throws ArgumentOutOfRangeException naming unlockDate. Both checks run before any field is written, so a rejected call leaves the record untouched. An equal date is allowed because the comparison is strictly less-than. A record whose LockDate was never set still reads MinValue, so any unlock date passes that check. That is acceptable, because the record gives nothing better to compare against.

CancelUnlock clears UnlockUser and UnlockReason to null, returns UnlockDate to DateTime.MinValue and sets Is_UnLock back to false. That restores exactly the defaults a fresh record has, which is what the field comment describes. I extend that comment to say CancelUnlock restores MinValue. On a record that is still locked, CancelUnlock only resets the unlock fields, so it needs no exception.

LockDuration returns a nullable TimeSpan. It returns null while the record is still locked. It also returns null when Is_UnLock is true but UnlockDate is still MinValue, which is the half-set case a hand-assigning caller can produce. Otherwise it returns UnlockDate minus LockDate. For example, take a lock made with lockDate 2024-03-01 08:00 and released by Unlock with 2024-03-01 10:30. Today there is no way to ask for the duration at all. With the new lines, Is_UnLock is true, IsLocked is false and LockDuration is 02:30:00. If LockDate was never set and only the unlock side was, the result is a very large span. That follows from the stored values, and I state it in the contract rather than hide it.

AppliesTo compares InNo and WHCode with ordinal string equality and requires IsLocked. The WHCode comment already says neither code is validated here. I keep that true and do no trimming or case folding, and the new comment says so. Callers that store padded codes get no surprise normalisation. Two null codes compare equal under string.Equals, so a blank record asked about null, null reports that it applies. Both sides carry equally little information, so that is consistent.

Several comments become false and need mending. The header must no longer claim that consistency rests only on whoever sets the fields. It now says the properties are still bare get/set but the constructors, Unlock and CancelUnlock set the halves together. The _Is_UnLock field comment now says a new Lock reads as not unlocked until Is_UnLock is set or Unlock is called. The UnlockDate comment now points to Unlock as the way to record all three together, while still saying that assigning UnlockDate or UnlockUser alone does not change Is_UnLock.

For a second example, take the half-set record from today. UnlockUser is "ops", UnlockDate is 2024-03-01 10:30 and Is_UnLock is left false. Under the new members IsLocked is true, LockDuration is null and AppliesTo still matches its codes. That is the honest answer, because the flag is what the record claims. Calling Unlock("ops", "checked", 2024-03-01 10:30) on it sets the flag and writes the same values, after which LockDuration reports against LockDate.

Tests should pin down the following. After construction, IsLocked is true and the unlock fields keep their defaults. Unlock sets all four unlock-side fields. A second Unlock throws and leaves the first unlock values in place. An unlock date one tick before LockDate throws and leaves Is_UnLock false. An equal date succeeds and gives a zero duration. LockDuration is null both while locked and when only the flag was set. CancelUnlock restores null, null, MinValue and false. AppliesTo is false once released and false when either code differs only in case. Parameterless construction should also still compile and leave every field at its default.

@@ -1,7 +1,8 @@
 /*
  * Plain record of one lock on an inbound number and warehouse: who set it, when and why, plus the
- * matching unlock details. It carries no ORM attributes and every property is a bare get/set, so
- * the lock and unlock halves stay consistent only through whoever sets them.
+ * matching unlock details. It carries no ORM attributes and every property is still a bare get/set,
+ * but the constructors, Unlock and CancelUnlock set the lock and unlock halves together, so callers
+ * that go through them keep the record consistent without assigning each field by hand.
  */
 namespace DataBase.Common
 {
@@ -10,7 +11,8 @@
     public class Lock
     {
         /// <summary>
-        /// Defaults to false, so a new Lock reads as not unlocked until Is_UnLock is set.
+        /// Defaults to false, so a new Lock reads as not unlocked until Is_UnLock is set or Unlock
+        /// is called.
         /// </summary>
         private bool _Is_UnLock;
         /// <summary>
@@ -19,7 +21,7 @@
         private int _LockID;
         /// <summary>
         /// Both DateTime fields default to DateTime.MinValue, so UnlockDate reads as MinValue while
-        /// no unlock has been recorded.
+        /// no unlock has been recorded; CancelUnlock puts UnlockDate back to MinValue.
         /// </summary>
         private System.DateTime _LockDate;
         private string _LockReason;
@@ -30,6 +32,27 @@
         private System.DateTime _UnlockDate;
         private string _WHCode;
 
+        /// <summary>
+        /// Creates an empty record; every field keeps its default until it is assigned.
+        /// </summary>
+        public Lock()
+        {
+        }
+
+        /// <summary>
+        /// Creates an active lock with the given details; the unlock half stays at its defaults
+        /// and LockID is left untouched.
+        /// </summary>
+        public Lock(string inNo, string whCode, string lockUser, string lockReason, System.DateTime lockDate)
+        {
+            this._InNo = inNo;
+            this._WHCode = whCode;
+            this._LockUser = lockUser;
+            this._LockReason = lockReason;
+            this._LockDate = lockDate;
+            this._Is_UnLock = false;
+        }
+
         public string InNo
         {
             get
@@ -67,8 +90,8 @@
         }
 
         /// <summary>
-        /// Setting UnlockDate or UnlockUser does not change Is_UnLock; each of the three must be
-        /// assigned separately.
+        /// Setting UnlockDate or UnlockUser does not change Is_UnLock on its own; use Unlock to
+        /// record all three together, or assign each of them separately.
         /// </summary>
         public System.DateTime UnlockDate
         {
@@ -82,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Time the lock was in force, or null while it is still active or when no UnlockDate has
+        /// been recorded for an unlocked record. An unset LockDate counts as MinValue.
+        /// </summary>
+        public System.TimeSpan? LockDuration
+        {
+            get
+            {
+                if (!this._Is_UnLock || this._UnlockDate == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._UnlockDate - this._LockDate;
+            }
+        }
+
         public string UnlockReason
         {
             get
@@ -133,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this record is still locked and was set on the given inbound number and
+        /// warehouse. Both codes are compared exactly, without trimming or case folding.
+        /// </summary>
+        public bool AppliesTo(string inNo, string whCode)
+        {
+            return this.IsLocked
+                && string.Equals(this._InNo, inNo, System.StringComparison.Ordinal)
+                && string.Equals(this._WHCode, whCode, System.StringComparison.Ordinal);
+        }
+
         public bool Is_UnLock
         {
             get
@@ -145,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// Convenience inverse of Is_UnLock; it has no setter of its own.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return !this._Is_UnLock;
+            }
+        }
+
         public int LockID
         {
             get
@@ -155,6 +216,38 @@
             {
                 this._LockID = value;
             }
+        }
+
+        /// <summary>
+        /// Records the unlock half in one step. Throws if the record is already unlocked or if
+        /// unlockDate falls before LockDate; in either case nothing is changed.
+        /// </summary>
+        public void Unlock(string unlockUser, string unlockReason, System.DateTime unlockDate)
+        {
+            if (this._Is_UnLock)
+            {
+                throw new System.InvalidOperationException("The lock has already been released.");
+            }
+            if (unlockDate < this._LockDate)
+            {
+                throw new System.ArgumentOutOfRangeException("unlockDate", "The unlock date cannot be earlier than the lock date.");
+            }
+            this._UnlockUser = unlockUser;
+            this._UnlockReason = unlockReason;
+            this._UnlockDate = unlockDate;
+            this._Is_UnLock = true;
+        }
+
+        /// <summary>
+        /// Clears the unlock half and puts the record back into the locked state. The lock half is
+        /// left alone; on a record that is still locked this only resets the unlock fields.
+        /// </summary>
+        public void CancelUnlock()
+        {
+            this._UnlockUser = null;
+            this._UnlockReason = null;
+            this._UnlockDate = System.DateTime.MinValue;
+            this._Is_UnLock = false;
         }
     }
 }
